The view holder for the alternative screen state offers no way to vary part of its setup. A screen that wants the usual title, description and buttons, but a different image or alternative text, must accept every binding or take over the whole set and repeat the parts it did not want to change. Make it possible for a derived holder to change how one of the six views is bound while the others, and the base binding, keep working as they do. Screens that use the holder directly must see no difference in bindings or their order.

Bind is one public override that calls base.Bind and then runs straight on into the StateImageView bindings, the title, the description, the primary button, the alternative description and the alternative button. Each stretch is independent of its neighbours: it touches one view and the view-model properties that belong to it. Nothing in the shape of the class reflects that independence, though, because the only member a derived holder can replace is the entire method.

That leaves a derived class with two poor choices. If it overrides Bind and calls the base version, it receives all the bindings, including the one it wanted to differ, and can only add another on top. If it does not call the base version, it has to write every binding again. It also loses the base.Bind call made here, since C# gives a class no way to reach past its parent to the grandparent's implementation. Whatever ViewHolderBase does in its own Bind would then be skipped, and that is easy to miss.

The need is plausible in this program. The class is public and unsealed, and it is constructed both by the framework's own presentation views and by the application's home, profile, recent orders and rewards screens. An empty list, a guest prompt and a rewards placeholder are similar but not identical, so a screen that wants one view handled differently is an ordinary request. I have no concrete screen that asks for it today, so I keep the extension point small and leave the default behaviour alone.

The plan is to give each of the six views its own protected virtual method: BindStateImage, BindTitle, BindDescription, BindPrimaryAction, BindAlternativeDescription and BindAlternativeAction. Bind keeps its signature, calls base.Bind first, and then calls the six in the order in which their statements run now. The binding statements themselves move into the methods untouched. Each method takes the same BindingSet of AlternativeScreenStateComponentViewModel that Bind receives, so an override has everything the present code has.

The other obvious route is to fold the repeated pairs into a helper that takes a view and a property selector. It would shorten the file, but it solves a different problem: Bind would still be a single lump to anyone deriving from it. It would also mean spelling out the parameter type that To expects for its lambda, which I would have to check against the binding library first. Splitting by view needs no new knowledge of the library, because every fluent call stays exactly as written.

I also considered constructor flags for leaving a view out. Those would only cover omission, not replacement, and each new variation would need another flag. The existing callers pass just the component view to the constructor, and that should remain enough. Virtual methods cover omitting, replacing and extending with one mechanism, and a screen that needs none of it never has to know.

Take a view model with Title "No orders yet" and AlternativeDescription "or browse the menu", and a derived holder that wants to leave the alternative description to its own code. Under the present lines, calling the base Bind attaches the text binding for AlternativeDescription regardless, so "or browse the menu" lands in AlternativeDescriptionTextView. With the new lines, the derived holder overrides BindAlternativeDescription with its own statements. The title still receives "No orders yet" through BindTitle, and AlternativeDescriptionTextView gets only what the override binds.

For a holder constructed directly, the same values give the same result as now: base.Bind runs, the image is bound, then the title and so on, ending with the alternative button. Virtual dispatch lands on the methods of this class, and they contain the same statements in the same sequence. The calls are made from Bind and not from the constructor, so an override runs only after the derived constructor has finished, provided nobody calls Bind during construction.

One edge needs a word in the documentation. These methods bind visibility as well as content, so an override that does nothing leaves the view without a visibility binding too. The view then keeps whatever visibility the layout gives it; it does not disappear. A derived holder that wants a view hidden must hide it itself. I state this in the summary on Bind, where someone looking for the extension points will read it first.

The comments need to move with the code. The remark that the primary button's visibility follows ActionTitle and not PrimaryCommand becomes the summary of BindPrimaryAction, and the remark about AlternativeActionTitle and AlternativeCommand becomes the summary of BindAlternativeAction. Both facts matter more once someone can override those methods, because a replacement that ties visibility to the command would behave differently. The summary on Bind now describes the sequence of methods, and the file header gains a sentence about overriding.

A test should pin down two things. First, a plain holder should set up the same bindings, in the same order, as before the split. Second, a small derived holder that overrides only BindTitle should leave the other five views bound and should still go through base.Bind. Repeating that second check for each method would catch a call forgotten in Bind, which is the most likely slip in this kind of restructuring and one that the compiler would not report.

@@ -3,7 +3,8 @@
  * description and two buttons to view-model properties. Each of these views gets two bindings to
  * the same property: one for its content and one for its visibility, which goes through
  * VisibleGoneValueConverter. A view's visibility therefore follows its own value. The two buttons
- * also bind their clicks to commands.
+ * also bind their clicks to commands. The bindings of each view sit in a method of their own, so a
+ * derived holder can override one of them and keep the rest.
  */
 using Android.Widget;
 using FlexiMvvm.Bindings;
@@ -21,13 +22,27 @@
     }
 
     /// <summary>
-    /// Calls the base binding first, then adds each view's content binding before its visibility
-    /// binding.
+    /// Calls the base binding first, then one method per view. Each method adds the view's content
+    /// binding before its visibility binding. An override that binds nothing also drops the
+    /// visibility binding, so the view then keeps the visibility its layout gives it.
     /// </summary>
     public override void Bind(BindingSet<AlternativeScreenStateComponentViewModel> bindingSet)
     {
         base.Bind(bindingSet);
 
+        BindStateImage(bindingSet);
+        BindTitle(bindingSet);
+        BindDescription(bindingSet);
+        BindPrimaryAction(bindingSet);
+        BindAlternativeDescription(bindingSet);
+        BindAlternativeAction(bindingSet);
+    }
+
+    /// <summary>
+    /// Binds the image and its visibility to StateImage.
+    /// </summary>
+    protected virtual void BindStateImage(BindingSet<AlternativeScreenStateComponentViewModel> bindingSet)
+    {
         bindingSet.Bind(View.StateImageView)
             .For(v => v.SetImageBinding())
             .To(vm => vm.StateImage);
@@ -38,7 +53,13 @@
             .For(v => v.VisibilityBinding())
             .To(vm => vm.StateImage)
             .WithConversion<VisibleGoneValueConverter>();
+    }
 
+    /// <summary>
+    /// Binds the title's text and visibility to Title.
+    /// </summary>
+    protected virtual void BindTitle(BindingSet<AlternativeScreenStateComponentViewModel> bindingSet)
+    {
         bindingSet.Bind(View.TitleTextView)
             .For(v => v.TextBinding())
             .To(vm => vm.Title);
@@ -47,7 +68,13 @@
             .For(v => v.VisibilityBinding())
             .To(vm => vm.Title)
             .WithConversion<VisibleGoneValueConverter>();
+    }
 
+    /// <summary>
+    /// Binds the description's text and visibility to Description.
+    /// </summary>
+    protected virtual void BindDescription(BindingSet<AlternativeScreenStateComponentViewModel> bindingSet)
+    {
         bindingSet.Bind(View.DescriptionTextView)
             .For(v => v.TextBinding())
             .To(vm => vm.Description);
@@ -56,9 +83,14 @@
             .For(v => v.VisibilityBinding())
             .To(vm => vm.Description)
             .WithConversion<VisibleGoneValueConverter>();
+    }
 
-        // The primary button binds its text, click and visibility. Visibility follows ActionTitle,
-        // not PrimaryCommand.
+    /// <summary>
+    /// Binds the primary button's text, click and visibility. Visibility follows ActionTitle, not
+    /// PrimaryCommand.
+    /// </summary>
+    protected virtual void BindPrimaryAction(BindingSet<AlternativeScreenStateComponentViewModel> bindingSet)
+    {
         bindingSet.Bind(View.PrimaryButton)
             .For(v => v.TextBinding())
             .To(vm => vm.ActionTitle);
@@ -71,7 +103,13 @@
             .For(v => v.VisibilityBinding())
             .To(vm => vm.ActionTitle)
             .WithConversion<VisibleGoneValueConverter>();
+    }
 
+    /// <summary>
+    /// Binds the alternative description's text and visibility to AlternativeDescription.
+    /// </summary>
+    protected virtual void BindAlternativeDescription(BindingSet<AlternativeScreenStateComponentViewModel> bindingSet)
+    {
         bindingSet.Bind(View.AlternativeDescriptionTextView)
             .For(v => v.TextBinding())
             .To(vm => vm.AlternativeDescription);
@@ -80,9 +118,14 @@
             .For(v => v.VisibilityBinding())
             .To(vm => vm.AlternativeDescription)
             .WithConversion<VisibleGoneValueConverter>();
+    }
 
-        // The alternative button repeats the primary button's pattern. Its text and visibility
-        // come from AlternativeActionTitle, and its click goes to AlternativeCommand.
+    /// <summary>
+    /// Repeats the primary button's pattern for the alternative button. Its text and visibility
+    /// come from AlternativeActionTitle, and its click goes to AlternativeCommand.
+    /// </summary>
+    protected virtual void BindAlternativeAction(BindingSet<AlternativeScreenStateComponentViewModel> bindingSet)
+    {
         bindingSet.Bind(View.AlternativeButton)
             .For(v => v.TextBinding())
             .To(vm => vm.AlternativeActionTitle);
